Whenever a base map tile is not in the disk cache, the map shows a black square in its place. That happens while a tile is still downloading, for every tile in offline mode, and for any tile that fails to fetch during printing. The cache often already holds the same ground at a neighbouring zoom level, because the user just zoomed in or out. The map should show that imagery, enlarged or shrunk, until the real tile arrives, instead of a black hole. Label tiles should not be patched this way.

Today DrawTile decides each tile on its own. It checks File.Exists for the file GoogleMap.GetFileName maps the tile address to. If the file is missing and the map is not offline, it either fetches the tile synchronously or starts a background download. It draws the image only if the file exists afterwards. In every other case nothing is drawn, and because DrawMap clears the bitmap with Color.Black first, the square stays black. The comment in DrawTile says this for offline mode, and the comment in DownloadTile says the same for a failed print tile.

This black square turns up in three common situations. The first is the live view with wait false: StartDownload returns immediately, so on the first redraw after a zoom every new tile is black until its own completion handler calls LoadShowMap. The second is offline mode, where missing tiles are never fetched and stay black for good. The third is LoadPrintMap, which uses wait true, so any tile whose synchronous download throws a WebException also stays black in the saved picture.

The cache usually has something useful for that ground. After zooming in by one level, every missing tile at the new level lies inside a tile that was on screen a moment ago. After zooming out, the four tiles that make up each missing one were probably just drawn. Slippy tile addressing makes this easy to use. At one level up, the parent of column c and row r is c >> 1, r >> 1. At one level down, the children are 2c and 2c+1 in each direction.

My plan is to patch a missing base tile from the cache in two layers. First I draw the nearest cached ancestor, searching up to MaxFallbackLevels levels and never above MinZoom, and I enlarge the part of it that covers this tile. Then I draw over it whichever of the four children at mapZoom + 1 are cached, each shrunk into its quarter, as long as mapZoom + 1 does not pass MaxZoom. Children go on top because they carry more detail than the same area cut from a parent. The parent still fills any quarter whose child is missing. Nothing here downloads anything: the fallback reads only files that already exist. When the real tile arrives, the existing BeginInvoke of LoadShowMap redraws the map and the proper tile replaces the patch.

For the ancestor, the missing tile is one of 2^up × 2^up equal squares in the parent. Its position inside the parent is col & ((1 << up) − 1) along x and the same with row along y, each multiplied by the square's edge. I take the edge from the loaded image's Width and Height divided by 2^up, not from a fixed 256. That way a server returning larger tiles still gives the right part, just as the existing DrawImage into a 256 × 256 rectangle scales whatever it reads. Five levels is the limit. At up = 5 the square is 8 px of a 256 px tile blown up 32 times, which still carries the right colours. Beyond that it carries little more than a flat tint, and each extra level costs another File.Exists for every missing tile on every redraw.

Here is an example at zoom 15 with the base tile at column 26001, row 13301 missing. Under the present lines that 256 px square is black. Under the new lines, the first ancestor checked is column 13000, row 6650 at zoom 14. Both 26001 & 1 and 13301 & 1 are 1, so the source is the bottom-right 128 × 128 px of that parent, drawn across the full square. If any of columns 52002 and 52003, rows 26602 and 26603 at zoom 16 are cached, they cover their 128 px quarters on top. At zoom 1 no ancestor is looked for, since 1 − 1 is below MinZoom. At zoom 18 no children are looked for.

Scaling only part of an image has a known problem in GDI+. The default bilinear filter samples pixels just outside the source rectangle, which leaves a faint line of the neighbouring quarter along each tile edge. An ImageAttributes with WrapMode.TileFlipXY makes the filter mirror the rectangle's own edge pixels instead. That needs the System.Drawing.Drawing2D import, while ImageAttributes already comes from System.Drawing.Imaging. I create one ImageAttributes per fallback tile and dispose it, matching how the file handles its pens and brushes.

I apply the fallback only to the base layer. A label tile from another level would draw its text at twice or half the size, and at the wrong place relative to the roads. A missing label tile already degrades gracefully, because the base shows through. So DrawMap walks its two layers by index, and only index 0, MapBackType, asks for fallback. A layer whose GetUrl returns null is still skipped exactly as before.

To build the addresses of parents and children, DrawTile now needs the tile's column, row and the layer's base url, not a ready-made address. So DrawMap passes the wrapped column (x % n + n) % n, the row, and the destination rectangle, and address building moves into a small TileUrl helper. That helper must produce exactly the string DrawMap formats today, "{0}x={1}&y={2}&z={3}". GetFileName turns that string into the cache name, so any change would orphan every cached tile. Wrapping before descending matters. Children of a wrapped column w are 2w and 2w+1, which lie inside 0 to 2n−1 at the next level, and w >> up stays inside the parent level's range. The byte-array read that keeps no handle on the cache file is shared by the three places that now load tiles.

I considered two alternatives. Keeping recently drawn tiles in memory would help panning but not zooming, and it is a caching layer rather than a fix for the black squares. Patching only from the immediate parent would be simpler, but then tiles stay black after a jump of several levels, for example when jumping to a far-off zoom or opening a print at a different level. Checking every level up to five covers those cases for the cost of a few File.Exists calls on tiles that are missing anyway.

Several things stay the same. TileCount still increments once per drawn tile position, because the fallback does not touch it, so ShowProgress keeps the same maximum. StartDownload, KeepTile and the Loading list are untouched. When the file exists the tile is drawn into the same 256 px rectangle as before. Offline mode still never fetches. I need to fix the comments this makes false: the offline comment in DrawTile, the failed-tile comment in DownloadTile, the summary of LoadPrintMap and the overview at the top of the class.

A test should set up a cache holding only a zoom 14 base tile. It should then draw at zoom 15 in offline mode and confirm that the square for one of that tile's four quarters contains the parent's colours rather than black. A second case would cache only the four zoom 16 children and check the same square. A third would confirm that a missing label tile at the same place leaves the base showing, not an enlarged label. Existing checks on grid and placemark colours should be unaffected, because the grid and placemarks are still drawn after all tiles.

@@ -5,12 +5,15 @@
  * with wait false: missing tiles start background downloads, and each one that arrives calls
  * LoadShowMap again through the UI thread. LoadPrintMap draws with wait true, so each missing tile
  * is fetched before it is drawn. Downloads share GoogleMap.ThreadCount and the Loading list, and
- * land in the cache only by renaming a finished temp file.
+ * land in the cache only by renaming a finished temp file. A base tile that is not in the cache
+ * is stood in for by whatever the cache holds for the same ground at the neighbouring levels:
+ * the cached tiles one level deeper, shrunk, over an enlarged part of the nearest cached parent.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Draws the map around MapCenterGps into PicBox: the base tiles, the label tiles over them,
     /// the GPS grid and the KML placemarks. Tiles missing from the cache are fetched in the
-    /// background, and the map is redrawn as each arrives.
+    /// background, and the map is redrawn as each arrives. Until a missing base tile arrives, or
+    /// when it cannot be fetched, its square is filled from cached tiles of the neighbouring levels.
     /// </summary>
     class MapBox
     {
@@ -31,6 +35,11 @@
 
         //网格间距可选值（秒）
         private static readonly int[] GridSteps = { 1, 2, 5, 10, 30, 60, 120, 300, 600, 1800, 3600, 7200, 18000, 36000, 108000, 324000 };
+
+        // How many levels up DrawParent looks for a cached parent of a missing base tile. Five
+        // levels up, the missing tile is an 8 px square of a 256 px parent, enlarged 32 times;
+        // further up there is too little left of it to be worth drawing.
+        private const int MaxFallbackLevels = 5;
 
         private PictureBox PicBox;
         private ToolStripProgressBar ProgressBar;
@@ -94,7 +103,8 @@
 
         /// <summary>
         /// Fetches every tile first, saves the picture in the format the file's extension names,
-        /// then shows the map at the new centre and level.
+        /// then shows the map at the new centre and level. A base tile that cannot be fetched is
+        /// filled from cached tiles of the neighbouring levels rather than left black.
         /// </summary>
         public void LoadPrintMap(int width, int height, string fileName)
         {
@@ -143,10 +153,15 @@
             g.Clear(Color.Black);
             // The base layer comes first so the label tiles are drawn over it; a type GetUrl
             // doesn't know returns null and its layer is skipped.
-            foreach (string mapType in new string[] { MapBackType, MapRoadType })
-            {
-                string url = GoogleMap.GetUrl(mapType);
+            string[] layers = { MapBackType, MapRoadType };
+            for (int layer = 0; layer < layers.Length; layer++)
+            {
+                string url = GoogleMap.GetUrl(layers[layer]);
                 if (url == null) { continue; }
+                // Only the base layer is patched from other levels. A label tile from another
+                // level would put its text at twice or half the size over the picture, while a
+                // missing label tile only lets the base show through.
+                bool fallback = layer == 0;
                 // Rows are kept within 0 to n−1 because there are no tiles north or south of the
                 // Mercator square; columns are not, since longitude repeats.
                 for (int y = Math.Max(0, (int)Math.Floor(top / 256.0)); y < n && y * 256 < top + height; y++)
@@ -155,9 +170,10 @@
                     {
                         // Wraps the column into 0 to n−1 for the address: with n = 4, x = −1 gives
                         // 3 and x = 5 gives 1. The drawing position still uses the unwrapped x, so
-                        // the world repeats sideways.
-                        string tileUrl = string.Format("{0}x={1}&y={2}&z={3}", url, (x % n + n) % n, y, mapZoom);
-                        DrawTile(g, tileUrl, x * 256 - left, y * 256 - top, wait);
+                        // the world repeats sideways. Parents and children of the tile are found
+                        // from the wrapped column, so they stay inside their own levels too.
+                        Rectangle dest = new Rectangle(x * 256 - left, y * 256 - top, 256, 256);
+                        DrawTile(g, url, (x % n + n) % n, y, dest, wait, fallback);
                     }
                 }
             }
@@ -171,12 +187,17 @@
             return bmp;
         }
 
-        private void DrawTile(Graphics g, string url, int x, int y, bool wait)
+        /// <summary>
+        /// Draws the tile at col and row of the current level into dest. url is the layer's base
+        /// address; with fallback a tile that is still missing is patched from other levels.
+        /// </summary>
+        private void DrawTile(Graphics g, string url, int col, int row, Rectangle dest, bool wait, bool fallback)
         {
             TileCount++;
-            string file = GoogleMap.GetFileName(url);
-            // In offline mode a missing tile is neither fetched nor drawn, leaving the black
-            // background.
+            string tileUrl = TileUrl(url, col, row, mapZoom);
+            string file = GoogleMap.GetFileName(tileUrl);
+            // In offline mode a missing tile is not fetched; it is patched from other levels when
+            // fallback is set, and otherwise leaves the black background.
             if (!File.Exists(file) && !GoogleMap.OffLineMode)
             {
                 // Creating a folder that already exists does nothing; this makes sure the rename
@@ -184,21 +205,86 @@
                 Directory.CreateDirectory(GoogleMap.MapPath);
                 if (wait)
                 {
-                    DownloadTile(url, file);
+                    DownloadTile(tileUrl, file);
                 }
                 else
                 {
-                    StartDownload(url, file);
+                    StartDownload(tileUrl, file);
                 }
             }
             // After a synchronous fetch the file is usually there now; after an asynchronous start
             // it usually isn't, and the tile appears on the redraw that its arrival triggers.
             if (File.Exists(file))
             {
-                // Reading the bytes first means the Image holds no handle on the cache file.
-                Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
-                g.DrawImage(img, new Rectangle(x, y, 256, 256));
+                Image img = ReadTile(file);
+                g.DrawImage(img, dest);
                 img.Dispose();
+            }
+            else if (fallback)
+            {
+                DrawFallback(g, url, col, row, dest);
+            }
+        }
+
+        /// <summary>
+        /// Fills the square of a base tile that is not in the cache from cached tiles of other
+        /// levels: the nearest cached parent, enlarged, and over it whichever of the four tiles one
+        /// level deeper are cached, shrunk. Nothing is downloaded here; the tile's own download
+        /// redraws the map over this when it arrives.
+        /// </summary>
+        private void DrawFallback(Graphics g, string url, int col, int row, Rectangle dest)
+        {
+            // Bilinear scaling of part of an image blends in pixels from just outside that part,
+            // which shows as a faint seam along each tile edge; TileFlipXY mirrors the part's own
+            // edge pixels instead.
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            DrawParent(g, url, col, row, dest, attributes);
+            // The children go on top: they carry more detail than the same ground cut from a
+            // parent, and the parent still shows in any quarter whose child is missing.
+            DrawChildren(g, url, col, row, dest, attributes);
+            attributes.Dispose();
+        }
+
+        //从上层缓存中找最近的父图块，放大其对应部分
+        private void DrawParent(Graphics g, string url, int col, int row, Rectangle dest, ImageAttributes attributes)
+        {
+            for (int up = 1; up <= MaxFallbackLevels && mapZoom - up >= MinZoom; up++)
+            {
+                string file = GoogleMap.GetFileName(TileUrl(url, col >> up, row >> up, mapZoom - up));
+                if (!File.Exists(file)) { continue; }
+                // The missing tile is one of 2^up × 2^up squares in the parent. At zoom 15, column
+                // 26001, row 13301 and one level up, the parent is 13000, 6650 at zoom 14 and the
+                // square is its bottom-right quarter.
+                int parts = 1 << up;
+                Image img = ReadTile(file);
+                float width = img.Width / (float)parts;
+                float height = img.Height / (float)parts;
+                float srcX = (col & (parts - 1)) * width;
+                float srcY = (row & (parts - 1)) * height;
+                g.DrawImage(img, dest, srcX, srcY, width, height, GraphicsUnit.Pixel, attributes);
+                img.Dispose();
+                return;
+            }
+        }
+
+        //用下一层缓存中的四个子图块缩小拼出本图块
+        private void DrawChildren(Graphics g, string url, int col, int row, Rectangle dest, ImageAttributes attributes)
+        {
+            if (mapZoom + 1 > MaxZoom) { return; }
+            int half = dest.Width / 2;
+            for (int j = 0; j < 2; j++)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    // The children of a wrapped column col lie in 0 to 2n−1, the next level's range.
+                    string file = GoogleMap.GetFileName(TileUrl(url, col * 2 + i, row * 2 + j, mapZoom + 1));
+                    if (!File.Exists(file)) { continue; }
+                    Image img = ReadTile(file);
+                    Rectangle quarter = new Rectangle(dest.X + i * half, dest.Y + j * half, half, half);
+                    g.DrawImage(img, quarter, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                    img.Dispose();
+                }
             }
         }
 
@@ -262,7 +348,7 @@
             }
             client.Dispose();
             // The result is not needed: DrawTile checks File.Exists afterwards, and a failed tile
-            // stays black.
+            // is patched from other levels if it is a base tile, and otherwise stays black.
             KeepTile(error, temp, file);
         }
 
@@ -287,6 +373,19 @@
             // exist does not throw.
             File.Delete(temp);
             return false;
+        }
+
+        // The address format DrawMap has always used; GetFileName turns it into the cache name, so
+        // it has to stay the same for tiles already cached to be found at any level.
+        private static string TileUrl(string url, int x, int y, int z)
+        {
+            return string.Format("{0}x={1}&y={2}&z={3}", url, x, y, z);
+        }
+
+        // Reading the bytes first means the Image holds no handle on the cache file.
+        private static Image ReadTile(string file)
+        {
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
         }
 
         private PointF ToPixel(GpsPoint point, int left, int top)
